A DecimalMathInputMethod holds its formula as plain text, and the only thing it can tell a caller about that formula is the text itself. Code that needs to know which questions the formula depends on has to scan the string and know how identifiers are written, and a simple substring search mistakes one identifier for a longer one that starts the same way. The input method should be able to list the distinct identifiers its expression refers to, and to say whether it refers to a given one. Loading, saving and evaluation must stay as they are.

Expression is a bare string property over m_expression, with a getter and a setter that do nothing else. PropertyUsage sits beside it and ties question Guids to identifiers such as "@QQ". The two belong together, yet nothing here connects them: a caller holding an identifier from PropertyUsage cannot ask whether the formula still mentions it. The evaluating manager walks PropertyUsage to build its replacement values and then evaluates Expression with them, so an identifier present on one side only is a mismatch worth being able to detect.

The knowledge needed to answer is already in this class. The loop that fills PropertyUsage from ParameterIdentifierToGuid puts "@Q" in front of each key, so the key "Q" becomes "@QQ". Apart from the comment above the loop, that literal is the only statement of the notation in these lines, and it is buried in a loop body. If I write a scanner with its own copy of "@Q", the two can drift apart, so I give the prefix one name and use it both in the loop and in the pattern. The string the loop produces is exactly what it is today.

For finding identifiers I want a regular expression, the prefix followed by one or more word characters, rather than String.Contains. Take the expression "@QAB * 2". Today a caller has only the text, and asking it whether it contains "@QA" gives true, although the formula refers to a different variable. With the pattern the whole of "@QAB" is taken as one match, so the list holds only "@QAB", the question about "@QA" gives false and the one about "@QAB" gives true.

A second input shows the listing. For "@QA + @QAB * 2 - @QA" the result is "@QA" followed by "@QAB": the repeated identifier appears once, and the order is that of first appearance. A stable order suits a caller that wants to display the dependencies, and it makes the result easy to compare. Formulas are short, so checking a List for duplicates as I go is enough and a separate set would gain nothing.

The returned names keep their prefix. PropertyUsage stores them in that form, so a caller can compare the two directly without trimming or adding anything. The yes or no question takes the same form for the same reason. It is answered from the list itself, so the two answers can never disagree, and a null identifier simply gives false because the list never contains null.

Expression may be unset, since its backing field starts out null and the setter accepts anything. Regex.Matches throws on null, so a null or empty expression has to return an empty list before the pattern is used. A formula made only of numbers gives the same empty list. A bare "@Q" with no name after it is not counted, because at least one further character is required, and the match is case-sensitive, so "@qA" is not an identifier either.

The one assumption is the set of characters in a name. Word characters cover letters, including non-English ones, digits and the underscore, which is probably all that identifiers use. If a name could hold a dot or a hyphen, the match would stop there and "@QA.B" would be listed as "@QA". That still has to be checked against the place where identifiers are entered. I make both additions methods rather than properties, because the class is marked Serializable and a derived list should not look like state to be stored; the prefix is a constant and the pattern is static, so neither becomes instance data.

A test should pin down the two expressions above, the null and empty cases, and the false answer for "@QA" against "@QAB * 2". It should also load an input method through ParameterIdentifierToGuid with the key "Q" and confirm that PropertyUsage still receives "@QQ", since that line now depends on the shared prefix.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using NorreRex.Interfaces;
 
 namespace NorreRex.Objects.InputMethods
@@ -15,6 +16,12 @@
     [Serializable]
     public class DecimalMathInputMethod : DecimalInputMethod, IExpression
     {
+        // Every identifier in Expression and PropertyUsage starts with this prefix.
+        private const String IdentifierPrefix = "@Q";
+
+        // Takes the whole name after the prefix, so "@QAB" is never read as "@QA".
+        private static readonly Regex IdentifierPattern = new Regex(IdentifierPrefix + @"\w+");
+
         public DecimalMathInputMethod()
         {
             // Creating PropertyUsage here lets the fallback load path add to it without a null
@@ -70,6 +77,38 @@
             set { this.m_expression = value; }
         }
 
+        /// <summary>
+        /// Lists the identifiers that Expression refers to, for example "@QQ". The prefix is
+        /// included, as in PropertyUsage. Each identifier is listed once, in the order of first
+        /// appearance. An unset Expression gives an empty list.
+        /// </summary>
+        public List<String> GetExpressionIdentifiers()
+        {
+            List<String> identifiers = new List<String>();
+            if (String.IsNullOrEmpty(this.m_expression))
+            {
+                return identifiers;
+            }
+
+            foreach (Match match in IdentifierPattern.Matches(this.m_expression))
+            {
+                if (!identifiers.Contains(match.Value))
+                {
+                    identifiers.Add(match.Value);
+                }
+            }
+            return identifiers;
+        }
+
+        /// <summary>
+        /// Tells whether Expression refers to the given identifier, which is passed with its
+        /// prefix. Only whole identifiers count: "@QAB * 2" does not refer to "@QA".
+        /// </summary>
+        public Boolean RefersToIdentifier(String identifier)
+        {
+            return this.GetExpressionIdentifiers().Contains(identifier);
+        }
+
         public PropertyUsage PropertyUsage { get; set; }
 
         public Type ExpectedDataType
@@ -102,7 +141,7 @@
                 // g) becomes PropertyUsage.Add(g, "@QQ").
                 foreach (KeyValuePair<String, Guid> variable in new SerializableDictionary<String, Guid>(queuedObject.GetDictionary<String, Guid>("ParameterIdentifierToGuid")))
                 {
-                    this.PropertyUsage.Add(variable.Value, "@Q" + variable.Key);
+                    this.PropertyUsage.Add(variable.Value, IdentifierPrefix + variable.Key);
                 }
             }
         }
